Locking and unlocking the start button and the hopper checkboxes is written out three times in the check window: once when a run starts, once when it completes and once when a write fails. The copies must stay identical but nothing ties them together. I want one shared definition of what is locked during a run, with no change to what the operator sees.

Three places in the window lock or unlock the run controls. The start handler disables btnScaleCheckStart and then loops over the first ScaleNum children of ScaleNos, setting IsEnabled to false. The completion branch of NextAutoCalibrateJudge runs inside a Dispatcher.Invoke and sets the button and the same ScaleNum children back to true. The catch block of NextAutoCalibrateJudge does the same inside its own Dispatcher.Invoke before it shows the exception message. All three express one idea: the run controls are either locked or free. Only the start handler carries the comment explaining why the checkboxes are locked. If the set of locked controls ever changes, someone has to find and update all three copies, and missing one would leave the window half unlocked after a failed write.

I plan a small private method that takes a bool, sets btnScaleCheckStart.IsEnabled to it, and applies the same value to ScaleNos.Children[0] through [ScaleNum - 1]. Each of the three places becomes a single call. The explanatory comment moves onto the method. I will not put a Dispatcher.Invoke inside the method. The start handler already runs on the UI thread. The completion branch is already inside an Invoke. The catch block has to show its MessageBox inside the same delegate, after the unlock. Wrapping the dispatch inside the method would nest Invoke calls and split the catch block's work in two. I will leave the else branch for a null collection alone, because it touches only the button and not the checkboxes. Folding it in would change what it does.

The order of effects stays the same everywhere. The button is set first, then the checkboxes in index order. In the catch path the MessageBox still comes after the unlock. If ScaleNos had fewer children than ScaleNum, the loop would throw at the same index as today and the same surrounding try/catch would handle it. No other members need to change. The method sits next to NextAutoCalibrateJudge so that it lives with the code that uses it most.

As an example, take a window with ScaleNum 8. Today, pressing start disables the button and then children 0 to 7. A finished run or a failed WriteCalibration enables the button and children 0 to 7 again, and in the failure case the message box follows. After the refactor, the same inputs give exactly the same enabled states through one call with false or true. Callers that build the window with a SystemSetting, subscribe to WriteCalibration and call RecordCalibrationData see no difference.

A UI test would pin this down best. It would drive a run with a subscriber whose handler throws and assert that the button and every offered checkbox are enabled afterwards. A second run would answer each write through RecordCalibrationData and check the same state at completion. Both outcomes should now come from the shared method.

@@ -172,13 +172,7 @@
                 {
                     return;
                 }
-                btnScaleCheckStart.IsEnabled = false;
-                for (int i = 0; i < ScaleNum; i++)
-                {
-                    // Locks the first ScaleNum children so the selection cannot change while the
-                    // run is in progress.
-                    ScaleNos.Children[i].IsEnabled = false;    
-                }
+                SetCheckControlsEnabled(false);
 
                 ListScaleRealWeightNotify.Clear();     //清空以前料斗核定的结果
                 ScaleCheckStartTime = System.DateTime.Now;
@@ -393,12 +387,7 @@
                         // task started after a result.
                         this.Dispatcher.Invoke(new Action(delegate
                         {
-                            btnScaleCheckStart.IsEnabled = true;
-
-                            for (int i = 0; i < ScaleNum; i++)
-                            {
-                                ScaleNos.Children[i].IsEnabled = true;
-                            }
+                            SetCheckControlsEnabled(true);
 
                             // Only completed hoppers get an end time; unticked ones keep their
                             // state and end time.
@@ -437,13 +426,24 @@
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.LE_Default);
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    btnScaleCheckStart.IsEnabled = true;
-                    for (int i = 0; i < ScaleNum; i++)
-                    {
-                        ScaleNos.Children[i].IsEnabled = true;
-                    }
+                    SetCheckControlsEnabled(true);
                     MessageBox.Show(ex.Message);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the start button together with the first ScaleNum children of
+        /// ScaleNos (the hopper checkboxes), so the selection cannot change while a run is in
+        /// progress. Must be called on the window's dispatcher thread.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetCheckControlsEnabled(bool enabled)
+        {
+            btnScaleCheckStart.IsEnabled = enabled;
+            for (int i = 0; i < ScaleNum; i++)
+            {
+                ScaleNos.Children[i].IsEnabled = enabled;
             }
         }
 
